The test for moving a colour screen stops once the registers are written. It never reads the list back. So nothing shows that the meter returns the moved screen at its new position, or that the start screen is drawn in red there and only there. I want the moved screen and its start mark checked in the form, both before the write and after a read-back, as the other colour-list tests already do.

MovedColourScreenKeepsTheSelectionAndTheStartScreen adds a third colour screen and marks screen 0 as the start screen. It then presses btDownC_Click twice and checks three things on the form: Select_C and red_C are 3, and labelParamUp still reads "Uab". After btWriteC_Click it checks only two registers: 0x0702 holds 2, and word 1 of the moved screen at 1795 + 72 + 1 holds 0x0301. The read half of the cycle is missing. ColourListIsReadEditedWrittenAndReadBack and DeletingAColourScreenMovesTheLaterScreensDown both finish with btReadC_Click, but this test does not. A read that puts the start screen at the wrong index, or gets the screen count wrong, would pass unnoticed.

There is a second gap. red_C is a number, but what the user sees is a node drawn in red. The first test checks the red node by index, as Nodes[0].Nodes[1].ForeColor. After a move, a stale red can stay on the old node while red_C is already correct. Checking only the node where the mark should now be cannot catch that. I want a small helper, StartScreen, next to Swatch. It walks the screens under Nodes[0] of a named tree and returns the index of the first node whose ForeColor is Color.Red, or -1 if no node is red. If a stale red is left on screen 0, the helper returns 0 instead of 2, so the check fails. I prefer this to a check that counts red nodes: a count would not say which node is red.

With the helper in place, the test grows in two spots. Inside the existing rig.Do after the two moves, it also asserts that StartScreen(f, "treeView_C") is 2. After the register checks, it runs Transfer(rig, "btReadC_Click"). It then checks that treeView_C has 3 screens, that red_C is again 3, and that StartScreen gives 2. Last, it selects screen 2 and checks that labelParamUp is "Uab", so the moved screen itself came back in third place. The existing assertions stay exactly as they are.

Take the values this test produces. Before the moves, the start screen is at index 0, so red_C is 1 and StartScreen returns 0. After two presses of btDownC_Click, red_C is 3 and StartScreen should return 2. Today only the first of those is checked. The write sends 3 − 1 = 2 to 0x0702. A correct read of that register gives red_C 3 and one red node at index 2. If the read drew the start screen from a zero-based value without adding 1, red_C would come back as 2 and the read-back check would fail.

Edge cases: a list with no start screen makes the helper return -1, which is a clear value to compare against. The helper reads ForeColor inside rig.Do like the form checks around it, so it takes a Form1, the same way Swatch and Screen do. Nothing outside this test and the helper changes, and no other test calls the helper yet.

@@ -73,6 +73,18 @@
         static Color Swatch(Form1 f, string panel)
         {
             return R.Get<Panel>(f, panel).BackColor;
+        }
+
+        /// <summary>Index of the first screen of a list tree drawn in red as the start screen, or
+        /// -1 when none is, so a mark left behind on an earlier node shows up as a wrong
+        /// index.</summary>
+        static int StartScreen(Form1 f, string tree)
+        {
+            TreeNodeCollection screens = R.Get<TreeView>(f, tree).Nodes[0].Nodes;
+            for (int i = 0; i < screens.Count; i++)
+                if (screens[i].ForeColor == Color.Red)
+                    return i;
+            return -1;
         }
 
         [Fact]
@@ -307,12 +319,25 @@
                     Assert.Equal(3, R.Get<int>(f, "Select_C"));
                     Assert.Equal(3, R.Get<int>(f, "red_C"));
                     Assert.Equal("Uab", R.Get<Label>(f, "labelParamUp").Text);
+                    // The red mark moves with the screen and stays on no earlier node.
+                    Assert.Equal(2, StartScreen(f, "treeView_C"));
                 });
                 Transfer(rig, "btWriteC_Click");
                 // The start screen is written counting from 0 (3 − 1 = 2), and word 1 of the moved
                 // screen is expected at 1795 + 72 + 1.
                 Assert.Equal(2, rig.Meter.Written(0x0702));
                 Assert.Equal(0x0301, rig.Meter.Written(1795 + 12 * 6 + 1));
+                // Reading back gives three screens with the start screen again at index 2, and
+                // the moved screen still shows Uab in its new place.
+                Transfer(rig, "btReadC_Click");
+                rig.Do(f =>
+                {
+                    Assert.Equal(3, R.Get<TreeView>(f, "treeView_C").Nodes[0].Nodes.Count);
+                    Assert.Equal(3, R.Get<int>(f, "red_C"));
+                    Assert.Equal(2, StartScreen(f, "treeView_C"));
+                });
+                Select(rig, "treeView_C", 2);
+                rig.Do(f => Assert.Equal("Uab", R.Get<Label>(f, "labelParamUp").Text));
             }
         }
 
